The board editor tests only drive the happy paths. Nothing checks what happens when the user presses a button with nothing to act on. Three cases are uncovered. The first is pressing Save before any name is typed. The second is pressing Delete Square a second time after the selected square is already gone. The third is pressing Load Board or Delete Board in the manager with no board chosen.

Each of these is one click away for a real user. Each could plausibly write a nameless ".txt" board, drop the wrong square or wipe the unsaved board. The tests should pin down that these presses leave squares, saved files and the board list untouched.

The test class drives a fresh World per test through string commands and then inspects three things. It reads the saved board files through Saved, the editor's private activeBoard through Usages, and the on-screen lists through w.All. Every scenario it runs has a sensible target for each button. Squares are deleted only right after one is pressed in the list. Save always follows a typed FilenameInput. The manager's Load Board and Delete Board always come after a save bar is pressed or a name is typed. The editor's behaviour when the target is missing is therefore unchecked, and those are the presses most likely to go wrong quietly.

Take Save with an empty name first. Saved builds the path as Path.Combine(w.data, "Boards", name + ".txt"). If the editor builds its path the same way, an empty name probably writes a file literally called ".txt". Nothing in the current tests would notice, because every save has a name. The new check creates an unsaved board with one Void square and presses Save without typing anything. It then requires that the Boards directory either does not exist or holds no files. A fresh World probably starts with no saved boards, since the existing board-list check only ever finds the boards that test saved itself. So any file there must have come from the nameless save.

Next is the manager with nothing selected. From the way the existing tests reach Load Board, the manager probably treats the current filename as its selection. With an empty filename there is nothing to load or delete. An implementation that loads "" anyway could clear activeBoard or throw, and one that deletes "" could touch the wrong path. After pressing Delete Board and then Load Board, the new test requires several things to hold. Usages must still report exactly one usage. The square list must still show one SquarePrefab(Clone). The Boards directory must still be empty. Pressing Delete Board first, while the manager screen is surely showing, avoids depending on where Load Board leaves the screen.

Reading the manager's list needs the same expression the board-listing test already spells out inline. That expression takes the GUIObjects under ManagerScreen/Content, keeps those named BoardSaveBar(Clone) and takes each one's first text. Rather than copy it, I lift it into a small Listed helper next to Saved and Usages. The existing assertion that expects "std" and "cleared" then uses the helper. Turning the sequence into an array does not loosen that check, because Assert.Equal still compares element by element in order. The file's header comment names each helper, so it gains a sentence for Listed.

The square editor gets one more press in the first test. Right now it deletes the pressed X Word square and confirms that a single Addition usage and a single list entry remain. It then moves straight on to adding another square. Deletion leaves nothing selected, so a second Delete Square at that point has nothing to act on. A naive implementation could remove the last remaining usage, or index past the list and throw. The test presses it again and requires that Usages(w).Single() is still the Addition square. The follow-up "type SquareMult/Mult -" and "press Add Square" then still runs against a one-usage board, so the existing multiplier assertion is unaffected.

Consider two example runs. Under the present tests, a user who opens the editor, adds a Void square and presses Save unnamed is never simulated. A file at Boards/.txt would go unnoticed. With the new test, Directory.GetFiles on Boards must return zero entries, so that file would fail it. In the first test, pressing Delete Square a second time under the present lines is simply never done. With the new line, the board must still hold exactly one usage of type Addition, not zero, and the press must not throw.

I considered other ways to show an empty name. Typing spaces into FilenameInput depends on how Do splits its arguments, and the command syntax is not pinned down anywhere I would rely on. The fresh World's empty input is the honest case. I also avoid asserting any popup text for the nameless save. The message is not specified, and the point is only that nothing is written and nothing is lost.

No existing check is dropped or weakened. Saved, Usages and every current assertion keep their meaning, and the added checks only narrow what the editor may do with missing targets.

@@ -2,7 +2,8 @@
  * Drives the board editor on a fresh World per test by pressing and typing, then checks the
  * squares it builds, the board files it writes under Boards and the list of saved boards. Saved
  * reads a file back line by line, and Usages reads the editor's private activeBoard by reflection,
- * so the asserts can see state the screen does not show.
+ * so the asserts can see state the screen does not show. Listed gives the board names on the
+ * manager's save bars, in screen order.
  */
 using System.IO;
 using System.Linq;
@@ -25,6 +26,12 @@
     static BoardSquareInfo[] Usages(World w) => w.Get<BoardEditor>("BoardEditor").GetType()
         .GetField("activeBoard", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
         .GetValue(w.Get<BoardEditor>("BoardEditor")) is Board b ? b.usedSquares.ToArray() : null;
+
+    /// <summary>
+    /// The first text of every save bar under the manager's content, top to bottom.
+    /// </summary>
+    static string[] Listed(World w) => w.All<GUIObject>("ManagerScreen/Content")
+        .Where(g => g.name == "BoardSaveBar(Clone)").Select(g => g.texts[0].text).ToArray();
 
     [Fact]
     public void SquareTypesTakeTheirTypeValuesAndColourAndCanBeSelectedAndDeleted()
@@ -57,6 +64,10 @@
         w.Do("press Delete Square");
         Assert.Equal(BoardSquareType.Addition, Usages(w).Single().type);
         Assert.Equal(1, w.All<GUIObject>("SquareParent").Count(g => g.name == "SquarePrefab(Clone)"));
+        // The deleted square leaves nothing selected, so a second Delete Square has nothing to
+        // remove and the remaining square must stay.
+        w.Do("press Delete Square");
+        Assert.Equal(BoardSquareType.Addition, Usages(w).Single().type);
         w.Do("type SquareMult/Mult -", "press Add Square");
         Assert.Equal(1, Usages(w).Last().multiplier);
     }
@@ -94,7 +105,27 @@
         Assert.Equal("T_W", w.All<GUIObject>("SquareParent").Single(g => g.name == "SquarePrefab(Clone)").texts[0].text);
         w.Do("press Manager", "press Delete Board");
         Assert.False(File.Exists(Path.Combine(w.data, "Boards", "mine.txt")));
-        Assert.Equal(new[] { "std", "cleared" }, w.All<GUIObject>("ManagerScreen/Content").Where(g => g.name == "BoardSaveBar(Clone)").Select(g => g.texts[0].text));
+        Assert.Equal(new[] { "std", "cleared" }, Listed(w));
+    }
+
+    [Fact]
+    public void SavingWithoutANameAndManagingWithNothingSelectedChangeNothing()
+    {
+        using World w = new World();
+        string boards = Path.Combine(w.data, "Boards");
+        w.Do("open BOARD_EDITOR", "press +", "press Void", "press Add Square", "press Square Back", "press Save");
+        // With no name typed there is nothing to save under, so no board file may appear, not
+        // even one named ".txt".
+        Assert.False(Directory.Exists(boards) && Directory.GetFiles(boards).Length > 0);
+
+        w.Do("press Manager");
+        Assert.Empty(Listed(w));
+        // No board is chosen, so Delete Board has nothing to delete and Load Board nothing to
+        // load: the unsaved board and its one square must survive both.
+        w.Do("press Delete Board", "press Load Board");
+        Assert.Single(Usages(w));
+        Assert.Equal(1, w.All<GUIObject>("SquareParent").Count(g => g.name == "SquarePrefab(Clone)"));
+        Assert.False(Directory.Exists(boards) && Directory.GetFiles(boards).Length > 0);
     }
 
     [Fact]
